The graphics adapter lookup often ends up with no description and no driver version even though WMI answered. Each Win32_DisplayConfiguration entry narrows the controller list again, so a machine that reports two different display descriptions is left with nothing. A display description that differs from the controller's only in case or spacing also leaves nothing. The lookup should pick the first controller that matches any active display configuration. If none matches, it should fall back to the first controller, so a result is kept whenever a controller was found.

The static constructor gathers every Win32_VideoController as a description and driver version pair. It then loops over the Win32_DisplayConfiguration results and, inside that loop, calls RemoveAll to drop every pair whose description does not equal the current display description. The comment next to that call already admits the flaw. The filter is applied once per display entry, so the survivors of one pass are filtered again by the next. Two display entries with different descriptions therefore empty the list. The later [0] index then throws, the catch swallows it, and both GPU_Description and GPU_DriverVersion stay null.

A second way to lose the result is the comparison itself. Equals is an exact, ordinal, case-sensitive match. Two WMI classes that describe the same adapter can differ in case or carry trailing blanks, and then nothing survives. A third way is a display description that matches no controller at all. The list empties even though a perfectly usable controller was found.

I want to split collecting from choosing. The display loop only gathers the active descriptions, trimmed, into a HashSet built with StringComparer.OrdinalIgnoreCase. After both queries, the code takes the first controller, in WMI order, whose trimmed description is in that set. If there is none, or no display configuration was reported, it falls back to the first controller. Only when there is no controller at all does it assign nothing, which leaves both fields null just as the thrown index does today. I prefer this to keeping RemoveAll and guarding the empty case. RemoveAll with a combined predicate would still destroy the fallback candidate, and the list would have to be copied first. A set lookup also states the intent directly: any active display counts.

Some behaviour must stay the same. With no display configuration rows, today the loop never filters and the first controller is kept. The new code sees an empty set and keeps the first controller too. With no controllers, today [0] throws and the fields stay null. Now neither branch assigns and they stay null. The readonly fields are still assigned only inside the static constructor, which C# permits inside conditional blocks. A missing property value still throws a NullReferenceException from ToString, and the catch still swallows it, so that part of the header comment stays true. The header's description of removing non-matching entries becomes false and has to be rewritten. So does the inline comment about emptying the list.

Here are the controllers from one example. The first is "Adapter A" with driver "31.0.1" and the second is "Adapter B" with driver "27.2". The displays report "Adapter A" and then "Adapter B". Today the first pass leaves only A and the second pass removes A, so both fields end up null. With the new lines the set holds both names, the first match in controller order is A, and the fields become "Adapter A" and "31.0.1". A second example uses the same controllers with a single display reported as "adapter b ". Today nothing equals it exactly, so the result is null. Under the new lines the trimmed, case-insensitive lookup finds B and yields "Adapter B" and "27.2". If the display instead reports "Adapter C", today gives null, while the new code falls back to "Adapter A" and "31.0.1".

Nothing else in the class needs to change. Among the imports required are System.Collections.Generic for HashSet and System for StringComparer, and both are already present. FirstOrDefault comes from System.Linq, which is also already imported. The field names and types stay as they are, so any reader of GPU_Description or GPU_DriverVersion is unaffected, apart from getting a value in more situations.

A test would have to fake the two WMI result sets, which probably means pulling the selection into a helper. It should pin down these cases. Two different active displays choose the first matching controller in controller order. Matching ignores case and surrounding blanks. An unmatched display falls back to the first controller. No displays keeps the first controller. No controllers leaves both values null.

@@ -1,8 +1,9 @@
 /*
  * Looks up the graphics adapter's description and driver version through WMI once, when the class
- * is first used. All video controllers are collected, then every entry whose description differs
- * from a Win32_DisplayConfiguration description is removed, and the first survivor is kept. Any
- * failure is swallowed and leaves both fields null, including an empty list after filtering or a
+ * is first used. All video controllers are collected along with the descriptions of every
+ * Win32_DisplayConfiguration entry. The first controller whose description matches any of those
+ * (ignoring case and surrounding blanks) is kept; if none matches, the first controller is kept.
+ * Any failure is swallowed and leaves both fields null, including no controllers at all or a
  * missing property value.
  */
 using System;
@@ -21,6 +22,7 @@
             try
             {
                 List<Tuple<String, String>> GPUsAndTheirViaWindowsProvidedDriverVersion = new List<Tuple<string, string>>();
+                HashSet<String> activeDisplayDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Query GPUs from Win32_VideoController
                 using (var gpuSearcher = new ManagementObjectSearcher("SELECT Description, DriverVersion FROM Win32_VideoController"))
@@ -42,14 +44,28 @@
                     {
                         String usedGPUDescription = display.Properties["Description"].Value.ToString();
 
-                        // Each display configuration entry narrows the list again, so two
-                        // different descriptions leave it empty and the index below throws into
-                        // the catch.
-                        GPUsAndTheirViaWindowsProvidedDriverVersion.RemoveAll(m => !m.Item1.Equals(usedGPUDescription));
+                        // Only collect here; the choice is made once all displays are known, so
+                        // several displays with different descriptions no longer cancel each other.
+                        activeDisplayDescriptions.Add(usedGPUDescription.Trim());
                     }
                 }
-                GPU_Description = GPUsAndTheirViaWindowsProvidedDriverVersion[0].Item1;
-                GPU_DriverVersion = GPUsAndTheirViaWindowsProvidedDriverVersion[0].Item2;
+                // Prefer the first controller that drives an active display; if no display
+                // configuration matches (or none is reported), keep the first controller.
+                Tuple<String, String> chosenGPU = null;
+                if (activeDisplayDescriptions.Count > 0)
+                {
+                    chosenGPU = GPUsAndTheirViaWindowsProvidedDriverVersion.FirstOrDefault(
+                        m => activeDisplayDescriptions.Contains(m.Item1.Trim()));
+                }
+                if (chosenGPU == null && GPUsAndTheirViaWindowsProvidedDriverVersion.Count > 0)
+                {
+                    chosenGPU = GPUsAndTheirViaWindowsProvidedDriverVersion[0];
+                }
+                if (chosenGPU != null)
+                {
+                    GPU_Description = chosenGPU.Item1;
+                    GPU_DriverVersion = chosenGPU.Item2;
+                }
             }catch
             {
                 /* nothing if WMI fails to load*/
